Shop settings in the parameter table can only be read as on/off switches today: a parameter counts as set only when its value is exactly 1. Anything that needs a count, a limit or a text setting per shop has nowhere to go and would have to write its own query against the table. We want a supported way to read a parameter's actual value as text, as a whole number or as a decimal. A missing or unreadable parameter should give a default chosen by the caller. Existing on/off checks must behave exactly as now.

The only parameter accessor is GetBoolParm. It asks whether a row exists in t_Parameter with F_Value = 1 for the given F_ParmName and passes the question through the private Rows helper, which returns how many rows came back. That suits flags such as FCheckNoStockInfo, which a stock-count form reads. It cannot answer "what is the value". A parameter set to 2 or 0.5 reads as false, and its number is lost. Any screen that wants a numeric or text setting would have to build its own SQL against t_Parameter and repeat the quoting through Base.Sql. That is exactly what this class exists to avoid.

I will add three public readers next to GetBoolParm. GetParm(name, default) returns the value as text. GetIntParm and GetDecimalParm return numbers. Each takes the caller's fallback, which is returned when the parameter is missing, its value is null, or the text does not parse. A default chosen at the call site fits better than throwing. A missing parameter already reads as false for flags, so "absent means the caller's default" is the same rule in a wider form. GetBoolParm itself stays untouched. Its SQL and meaning do not change, so every existing flag check behaves as before.

Rows only counts rows, so I need a second private helper, Scalar. It runs a query through new Base().GetDs, the same way Rows does, and returns the first column of the first row. It returns null when there is no row or the cell is DBNull. Folding DBNull into null means GetParm has one "no value" case to handle. I thought about reusing the DataSet pattern from GetMaxBill, which reads Rows[0][0] directly. That method assumes a row always comes back, which is true for its insert-then-select but not for a parameter lookup. So the new helper checks the count first. I leave GetMaxBill alone. Moving it onto Scalar would change which exception it throws in a case that cannot happen today, and nothing is gained.

The column type of F_Value probably varies with the installation. It may be numeric or a varchar. GetParm therefore converts the object with Convert.ToString using CultureInfo.InvariantCulture. A decimal column holding 3.5 then comes back as "3.5" on every machine and never as "3,5" on a workstation with a comma decimal separator. Parsing also uses the invariant culture with NumberStyles.Number, so the text form and the numeric form agree. This needs a using for System.Globalization at the top of the file.

GetIntParm needs some care. If F_Value is a decimal column, a stored 3 probably comes back as "3.00", and int.TryParse would reject it. So both numeric readers share a private TryParmNumber that parses to decimal after trimming. GetIntParm accepts the result only when it equals decimal.Truncate of itself and lies between int.MinValue and int.MaxValue. Otherwise it returns the default instead of silently truncating 2.5 to 2. Trimming is not needed for varchar columns that may hold " 5", because NumberStyles.Number already allows leading and trailing spaces. GetParm itself returns the text untrimmed, because a text setting may want its spaces.

Some examples with the new lines. Suppose t_Parameter holds a parameter with F_Value 2. GetBoolParm returns false for it, as today, because 2 is not 1. GetParm gives "2", GetIntParm(name, 0) gives 2, and GetDecimalParm gives 2. Suppose a parameter holds 3.50 in a decimal column. GetParm gives "3.50" and GetDecimalParm gives 3.50. GetIntParm(name, 10) gives 10, because 3.50 is not whole. A name with no row at all gives each reader its default, and GetParm(name, null) gives null. That last case lets TryParmNumber tell "absent" apart from "empty".

If two rows share a name, the query has no order, so the first row the server returns wins. GetBoolParm does not care about that, because any matching row counts. For value readers it means duplicate parameter names are ambiguous. I will note this in the comment rather than invent an ordering column that may not exist.

The file's header comment describes on/off parameters and says most yes/no checks share Rows. I will extend it to mention value reads and their fallback, so it stays accurate. Rows keeps its comment that callers only compare the count with zero. That is still true, because the new readers go through Scalar and not Rows.

For tests, the existing data tests run against a real database with shop T901, so a parameter row can be seeded the same way. Useful cases: a whole value read through GetIntParm; a fractional value, which GetIntParm rejects and GetDecimalParm returns; a missing name returning the supplied default from all three; a null F_Value treated like a missing one; and GetBoolParm still true only for 1. A value beyond int range, such as 3000000000, should give the int default but the exact decimal.

Nothing else in the class changes. The rights checks, bill numbering, lock test, month check and operation log keep their SQL and their results.

@@ -3,10 +3,12 @@
  * closed months. It also issues bill numbers and writes the operation log. Each query is built as
  * a SQL string, with caller strings passed through Base.Sql. The current user and shop come from
  * the SysVar statics sUID, sUName and sShopID. Most yes/no checks share the private Rows helper,
- * so any returned row means true.
+ * so any returned row means true. Parameter values other than on/off can also be read as text,
+ * int or decimal through the private Scalar helper, falling back to a default the caller gives.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace POS.Class
 {
@@ -34,6 +36,33 @@
             // A parameter is on only when a row with F_Value = 1 exists, so a missing parameter
             // reads as false.
             return Rows("select 1 from t_Parameter where F_Value = 1 and F_ParmName = '" + Base.Sql(parmName) + "'") > 0;
+        }
+
+        /// <summary>参数值（文本）；参数不存在或值为空时返回 defaultValue</summary>
+        public string GetParm(string parmName, string defaultValue)
+        {
+            // F_Value is formatted with the invariant culture, so a numeric column reads the same on
+            // every machine. If a name appears twice, the first row the server returns wins.
+            object value = Scalar("select F_Value from t_Parameter where F_ParmName = '" + Base.Sql(parmName) + "'");
+            return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>参数值（整数）；不存在、不是整数或超出范围时返回 defaultValue</summary>
+        public int GetIntParm(string parmName, int defaultValue)
+        {
+            // A decimal column gives text such as 3.00, so the value is read as a decimal and
+            // accepted only when it is whole and fits an int; 2.5 gives the default, not 2.
+            decimal value;
+            if (!TryParmNumber(parmName, out value) || value != decimal.Truncate(value)
+                || value < int.MinValue || value > int.MaxValue) return defaultValue;
+            return (int)value;
+        }
+
+        /// <summary>参数值（数值）；不存在或无法解析时返回 defaultValue</summary>
+        public decimal GetDecimalParm(string parmName, decimal defaultValue)
+        {
+            decimal value;
+            return TryParmNumber(parmName, out value) ? value : defaultValue;
         }
 
         /// <summary>下一个单号：店号 + 单据标记 + yyMMdd + 4 位流水号（每店每标记每日）</summary>
@@ -85,10 +114,28 @@
                 + Base.Sql(SysVar.sUName) + "',now(),'" + Base.Sql(formText) + "','" + Base.Sql(action) + "')");
         }
 
+        private bool TryParmNumber(string parmName, out decimal value)
+        {
+            // The text is trimmed and parsed with the invariant culture, matching how GetParm
+            // formats it. A missing parameter leaves value at 0 and returns false.
+            string text = GetParm(parmName, null);
+            value = 0;
+            return text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private static int Rows(string sql)
         {
             // Callers only compare this count with zero.
             return new Base().GetDs(sql).Tables[0].Rows.Count;
         }
+
+        private static object Scalar(string sql)
+        {
+            // The first column of the first row, or null when no row comes back or the value is
+            // DBNull, so callers have a single "no value" case.
+            DataTable table = new Base().GetDs(sql).Tables[0];
+            if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value) return null;
+            return table.Rows[0][0];
+        }
     }
 }
